The end-of-match summary prints every outcome in the same colour. A promotion, lost stars, hero experience and credits all read alike, so a player has to read each sentence to learn whether the match helped or hurt. We want the popup to be able to show gains and losses in two different colours, with both colours adjustable in the inspector. It should be a setting on the popup that is off by default, so the summary looks exactly as it does today until someone turns it on. The wording of the lines must not change.

The summary is one string. Each outcome that applies appends a sentence and a newline to info, and the whole string ends up in InfoText. A Text component has one base colour, and nothing in these strings overrides it, so "Rank promoted to 9" and "Rank devoted to 10" arrive on screen looking the same apart from one word. The code knows at each append whether the news is good or bad, because that is what the branch has just decided, but the knowledge is lost as soon as the sentence joins the string.

The natural place to use that knowledge is therefore the append itself. Every sentence already sits in a branch with an obvious meaning: promotion, stars gained, hero experience, hero level and credits are good, while demotion and stars lost are bad. That makes seven sentences and two categories. I do not need a new classification step or any new data from the result, only a way to say at each append which of the two categories applies.

One alternative is a separate Text per outcome, each with its own colour. That would mean new references on the popup, a layout that copes with missing lines, and work in the prefab before anything runs again. Another is colouring InfoText as a whole according to victory or defeat, but that is wrong whenever a lost match still pays credits or gives experience. Rich text colour tags inside the existing string keep one component, one string and the present order of lines, so I prefer those.

I put the choice behind a boolean, TintChanges, with two Color fields beside it. They are public fields like VictoryText and InfoText, so they appear in the inspector in the same way. The boolean starts as false, and a popup saved before the fields exist takes the values from the initialisers, so it keeps its single colour. The default green and red are only starting points, since what is legible depends on the popup background, which has to be checked in the scene.

The sentences go through two small helpers, Gain and Loss, which pick the colour and hand over to one formatter. The formatter also appends the newline, so the call sites lose their trailing "\n" and cannot forget it. With the setting off it returns the sentence plus the newline and nothing else, which is exactly what is concatenated today. I keep that as an early return, so the untinted path is easy to verify by reading.

Take a promotion to rank 9 where diff is 2. The present lines append "Rank promoted to 9\n2 Stars gained\n". With the setting off the new lines append the same characters. With it on and the default gain colour of 0.2, 0.8, 0.2, they append "<color=#33cc33ff>Rank promoted to 9</color>\n<color=#33cc33ff>2 Stars gained</color>\n". The player sees the same two sentences in green, because the component consumes the tags when it renders them.

For a demotion to rank 10 with diff at -2, the present lines give "Rank devoted to 10\n2 Stars lost\n". The sign is still flipped before printing, so the number remains 2 and not -2. With the setting on, both sentences are wrapped with cc3333ff. If the same match also pays credits, that sentence goes through Gain and is green under two red ones, which is the mixed case that a single colour for the whole text could not express.

The tag needs the colour in hexadecimal. Converting the Color to a Color32 gives the channels as bytes, and formatting each with two digits produces the eight characters after the hash. The two-digit width matters: a channel of 0 has to come out as "00", or the tag would be too short and the colour misread. I include alpha as well, so that a designer who lowers it in the inspector gets the effect the field promises.

Tags only work if the Text component interprets them. If rich text is switched off on InfoText, the player would see the raw markup, which is worse than no colour at all. So when TintChanges is on, I set supportRichText to true just before the string is assigned. When it is off I leave that property alone, because how the component is configured is then none of this feature's business.

The "No changes" message stays untinted, since it is neither a gain nor a loss, and it is assigned directly without a helper. Tags are only ever written together with a sentence, so a match without outcomes contributes no markup. One caveat is timing: the text is built as the popup awakes, so the setting belongs on the prefab. The popup is opened by its name with a callback that receives the created object, and changing the flag there is probably too late.

A test should pin down both modes. With the setting off, a promotion, a demotion, a hero level gain and a credits reward should each produce exactly the present text, newlines included. With it on, each sentence should carry the right colour, a mixed result should contain both, and a colour with a zero channel should still give eight digits. A result without outcomes should show plain "No changes" either way, and InfoText should have rich text enabled only because of the setting.

@@ -2,7 +2,8 @@
  * Fills the end-of-match summary in Awake from the "result" request: the victory or defeat title,
  * then the rank change, the star difference, hero experience and the credits reward. Each of these
  * lines is added only when it applies. If nothing applies, "No changes" is shown. A smaller Rank
- * number counts as a promotion.
+ * number counts as a promotion. With TintChanges on, each added line is wrapped in a color tag that
+ * uses GainColor or LossColor. The wording is the same either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
     {
         public Text VictoryText;
         public Text InfoText;
+
+        // Shows gains and losses in different colors. When off, all lines keep the color of
+        // InfoText. The text is built in Awake, so this has to be set on the prefab.
+        public bool TintChanges = false;
+        public Color GainColor = new Color(0.2f, 0.8f, 0.2f);
+        public Color LossColor = new Color(0.8f, 0.2f, 0.2f);
+
         private Result _result;
 
         public void Awake()
@@ -56,20 +64,20 @@
 
                 if (_result.OldRank.Rank > _result.NewRank.Rank)
                 {
-                    info += "Rank promoted to " + _result.NewRank.Rank + "\n";
+                    info += Gain("Rank promoted to " + _result.NewRank.Rank);
                 }
                 else if (_result.OldRank.Rank < _result.NewRank.Rank)
                 {
-                    info += "Rank devoted to " + _result.NewRank.Rank + "\n";
+                    info += Loss("Rank devoted to " + _result.NewRank.Rank);
                 }
 
                 if (diff > 0)
                 {
-                    info += diff + " Stars gained\n";
+                    info += Gain(diff + " Stars gained");
                 }
                 else if (diff < 0)
                 {
-                    info += (-diff) + " Stars lost\n";
+                    info += Loss((-diff) + " Stars lost");
                 }
             }
 
@@ -80,18 +88,18 @@
             {
                 // Level is fractional, and the gain shown is the difference times 100, truncated.
                 // Example: going from 2.5 to 3.25 shows 75 exp.
-                info += heroName + " gained " + ((int)((_result.Level - _result.OldLevel) * 100)) + " exp\n";
+                info += Gain(heroName + " gained " + ((int)((_result.Level - _result.OldLevel) * 100)) + " exp");
                 // Comparing the truncated levels finds whether a whole level boundary was crossed.
                 // In the example above, 3 > 2, so "promoted to 3" is added.
                 if ((int)_result.Level > (int)_result.OldLevel)
                 {
-                    info += heroName + " promoted to " + (int)_result.Level + "\n";
+                    info += Gain(heroName + " promoted to " + (int)_result.Level);
                 }
             }
 
 	        if (_result.GetCreditsReward() > 0)
             {
-                info += "You have got " + _result.GetCreditsReward() + " credits\n";
+                info += Gain("You have got " + _result.GetCreditsReward() + " credits");
             }
 
        
@@ -101,7 +109,38 @@
                 info = "No changes";
             }
 	
+            if (TintChanges)
+            {
+                // Without rich text the color tags would be shown as plain characters.
+                InfoText.supportRichText = true;
+            }
+
 	        InfoText.text = info;
+        }
+
+        private string Gain(string text)
+        {
+            return FormatLine(text, GainColor);
+        }
+
+        private string Loss(string text)
+        {
+            return FormatLine(text, LossColor);
+        }
+
+        // Ends the text with a newline and, with TintChanges on, wraps it in a color tag.
+        private string FormatLine(string text, Color color)
+        {
+            if (!TintChanges)
+            {
+                return text + "\n";
+            }
+
+            // Color32 holds the channels as bytes, and the tag takes two hex digits for each.
+            // Example: (0.2, 0.8, 0.2) with full alpha gives 33cc33ff.
+            Color32 tint = color;
+            string hex = string.Format("{0:x2}{1:x2}{2:x2}{3:x2}", tint.r, tint.g, tint.b, tint.a);
+            return "<color=#" + hex + ">" + text + "</color>\n";
         }
     }
 }
